Every weighted draw in the item spawner builds a fresh list of cumulative weights and then walks it a second time. Scenes with many spawners and looted creatures make several draws each when they load, so this creates garbage for nothing. Draws should allocate nothing, and each weight list must pick exactly the same items as it does today.

RunLottery is called once per spawner with no inventory. On an inventory holder it is called once per starting slot, inside the while loop in Start. Each call allocates a new List<float> of levels and fills it with running sums of probabilities. It then draws a point and walks the levels until the point is at or below one of them. The list lives only inside that call. Camps hand out loot spawners to creatures and place item spawners around the map, and all of them run this in Start on the master client, so these small lists pile up while a scene loads.

The running sums do not need to be stored. I can sum the weights once to get totalSum and scale the random point by it. Then I walk the weights a second time, building the running level as I go, and return the first index where the point is at or below it. I considered keeping the list as a reusable static buffer. That still holds memory for nothing, and the two-pass walk is simpler and keeps RunLottery free of shared state.

The results must match bit for bit. The new level is a float accumulated in the same order as before, so each running value equals the matching entry the old list held, and the comparison randomPoint <= level stays the same. Zero weights keep their behaviour. Weights 0, 1, 0 give levels 0, 1, 1. A point of exactly 0 still picks index 0, and any other point in [0,1) picks index 1. The case where no level is reached also stays the same: the old loop left chosenLottery at the list's count, and the new code returns probabilities.Count. A test should fix the mapping from point to index for uneven weights and for zero weights.

Take weights 0.2, 0.3, 0.5 with a drawn point of 0.6. The old levels are 0.2, 0.5, 1.0, and index 2 is chosen. The new running level passes 0.2 and 0.5 and reaches 1.0 at index 2, so it returns 2 as well. Weights 1 and 3 with a point of 0.8 give index 0 both ways, as the doc comment describes.

@@ -87,26 +87,25 @@
     private int RunLottery()
     {
         // lottery system
-        var levels = new List<float>();
+        // Two passes over the weights rather than a list of levels, so a draw allocates nothing.
         var totalSum = 0.0f;
-        foreach (var probability in probabilities)
+        for (var k = 0; k < probabilities.Count; k++)
         {
-            totalSum += probability;
-            levels.Add(totalSum);
+            totalSum += probabilities[k];
         }
 
         var randomPoint = RNG.NextDouble() * totalSum;
-        var chosenLottery = 0;
-        foreach (var level in levels)
+        var level = 0.0f;
+        for (var chosenLottery = 0; chosenLottery < probabilities.Count; chosenLottery++)
         {
+            level += probabilities[chosenLottery];
             if (randomPoint <= level)
             {
-                break;
+                return chosenLottery;
             }
-            chosenLottery++;
         }
 
-        return chosenLottery;
+        return probabilities.Count;
     }
 
     private void NetworkedInstantiate(Vector3 position, Quaternion rotation, bool child)
